The commission panel can be created from markup, but a panel created that way only ever works on a default settings model it makes for itself. The page hosting it has no way to supply its own order settings, or to get back what the user entered. Let a host assign or bind the settings model at any time, with the grid following. If no model is supplied, the panel should keep working on defaults, and saving should hand those settings to the host. Panels built in code with a model must behave as they do today.

The parameterless constructor creates a fresh OrderOpenCloseTypeModel and stores it in the private field model, and its comment says this exists so that LoadInitialSettings has something to read. The other constructor takes the model as an argument and stores it in the same field. That field is private, so a host that declares the panel in markup can neither put its own model in nor read the panel's model out. The markup route therefore gives a grid whose entries end up in an object nobody else holds.

What is missing is a settable model on the control itself. Since the route that lacks it is markup, I want a dependency property and not a plain CLR property: a plain one could not be the target of a binding, and a binding is the natural way for a page to hand over settings. I call it Model, with the type both constructors already work with.

The simplest idea would be to drop the field and read the dependency property everywhere. I decide against that because the property is legitimately null at times: before a host assigns it, after ClearValue, or while a binding has not resolved. A coercion callback that swaps null for a default model looks tempting, but WPF does not coerce a plain default value, so ClearValue would still leave a null behind. Keeping the field as the model actually in use, and the property as what the host supplied, means the panel has a working model in all of these cases.

The link between the two is the change callback. It takes the new value, falls back to a new OrderOpenCloseTypeModel when that value is null, stores the result in the field and calls LoadInitialSettings. That public method is probably the right one to rebind the grid from the current model, and reusing it keeps a single path for refreshing. I still have to check that it does nothing beyond that rebinding.

The constructor that receives a model needs care, because it stores the model before InitializeComponent runs, when the nested control does not exist yet. I want Model to report the right object there too, so that constructor assigns both the field and the property. The callback returns early when the new value is the very object already in the field, so it touches no UI at that point, and the LoadParam call mentioned in the comment stays the one that fills the grid. The orders view creates the panel through this constructor with its own model, and that call needs no alteration.

Handing settings back matters when the host supplies nothing. SaveInitialSettings currently only calls SaveParam, and its comment explains that grid edits already sit in the model's rows. For a panel on its own default model those rows are out of the host's reach, so after SaveParam I publish the field through Model if Model is still null. I use SetCurrentValue for this because an ordinary local assignment could replace a one-way binding, while SetCurrentValue leaves the binding in place. The callback again sees the same object and returns, so saving does not reload the grid.

For that hand-over to reach a bound source without extra markup, the property binds two-way by default. The cost is that a host binding to a read-only source property has to ask for a one-way mode explicitly, which I find acceptable because the purpose of the panel is editing. Before the first save the host sees null, and the doc comment on Model says so, so that nobody mistakes null for a broken panel.

Take a page that declares the panel in markup and holds a settings object A. Today the panel builds its own default object D, the field stays D for the life of the control, and A is never involved. With the property, assigning A makes the callback compare A with D, find them different, set the field to A and call LoadInitialSettings. If A is later replaced by null, the field becomes a new default object, not A, so further entries no longer alter the settings the host took away.

Now take the same panel with no model supplied. Today SaveInitialSettings calls SaveParam and the host is left with nothing to read. With the new behaviour Model is null before the call and is D after it, and a two-way bound source receives D as well. A second save finds Model already set and leaves it alone.

Tests need an STA thread. They should pin down that assigning a model to a parameterless panel makes later grid entries land in that model, that clearing it does not leave the panel on the old one, and that saving without a model publishes one and keeps an existing binding alive. One more should construct the panel with a model, check that Model returns that same instance, and check that saving does not swap it.

@@ -12,9 +12,40 @@
    {
       #region field
 
+      /// <summary>
+      /// Backs <see cref="Model"/>. Binds two-way by default, because SaveInitialSettings can hand
+      /// the panel's own model over to the host.
+      /// </summary>
+      public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
+         "Model",
+         typeof(OrderOpenCloseTypeModel),
+         typeof(UcComissionTrading),
+         new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnModelChanged));
+
+      // The model the grid works on. It differs from Model only while Model is null: the panel
+      // then works on default settings of its own.
       private OrderOpenCloseTypeModel model;
 
       private UcOrdersView _ucUcOrdersView;
+
+      #endregion
+
+
+      #region property
+
+      /// <summary>
+      /// The settings model supplied by the host. Assigning it rebinds the commission grid.
+      /// It is null while the panel works on its own default settings; the first call of
+      /// SaveInitialSettings then publishes those settings here.
+      /// </summary>
+      public OrderOpenCloseTypeModel Model
+      {
+         get { return (OrderOpenCloseTypeModel)this.GetValue(ModelProperty); }
+         set { this.SetValue(ModelProperty, value); }
+      }
 
       #endregion
 
@@ -29,7 +60,7 @@
          this.InitializeComponent();
 
          // The XAML-only constructor makes a default model so that LoadInitialSettings has
-         // something to read.
+         // something to read. It stays in use until the host assigns Model.
          this.model = new OrderOpenCloseTypeModel();
 
          //--------------------привязки---------------------------
@@ -42,6 +73,8 @@
          // The model is assigned before the UI is built, and LoadParam below reads its
          // ComissionModel.
          this.model = mod;
+         // The field already holds this model, so OnModelChanged does not touch the unbuilt UI.
+         this.Model = mod;
          this.InitializeComponent();
 
          this._ucUcOrdersView = ucOrdersView;
@@ -62,6 +95,20 @@
 
 
       #region Event handler
+
+      private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var panel = (UcComissionTrading)d;
+         var newModel = (OrderOpenCloseTypeModel)e.NewValue;
+
+         // The constructor and SaveInitialSettings publish the model that is already in use.
+         if (ReferenceEquals(newModel, panel.model))
+            return;
+
+         // Without a model from the host the panel goes back to default settings.
+         panel.model = newModel ?? new OrderOpenCloseTypeModel();
+         panel.LoadInitialSettings();
+      }
 
       private void ucOrdersView_OnCloseForm()
       {
@@ -89,6 +136,11 @@
       {
          // Grid edits already write into the model's rows, so this call has nothing to copy back.
          this.UcComisCommon.SaveParam();
+
+         // If the host gave no model, the settings live only in the panel's own one, so it is
+         // published here. SetCurrentValue keeps a binding on Model in place.
+         if (this.Model == null)
+            this.SetCurrentValue(ModelProperty, this.model);
       }
       #endregion
    }
